The audio tests stop short of what their names promise. The sound effect tests check which clip was chosen and that it is still waiting out its delay, but never that the clip starts once the delay has passed. PlayRandom is only tried on an empty list, and no entry without a delay is exercised. The music crossfader's SetMusic is only tested in the cases where it does nothing, and a wind change is never checked on its own. Cover these paths so that a regression in delayed start, random choice, SetMusic or wind switching is caught.

The first two tests build an AudioSfx and an AudioSfxEx, play a clip that has a 0.5 s delay, step one quarter-second frame and assert that the source's time is still 0. That only proves the clip has not started. SoundEffect_PlaysTheClipUnderItsObject_AfterItsDelay promises playback after the delay, yet a component that queued the source and never started it would pass both tests. The missing half is to step past the delay and see the clip running.

The frame arithmetic supports this. With the default 0.25 s step, the 0.5 s delay ends at the end of the second frame. The existing one-frame step leaves the source at time 0. Two more frames bring the total to 0.75 s. By then the source must be playing, and since the clip is one second long it cannot have finished, so its time must be above zero. I assert both isPlaying and time > 0. The existing check already reads time == 0 as "not started yet", so time > 0 is the matching sign that playback has begun.

For the Ex variant, the delay belongs to the chosen Roar entry and not to the component, so the same two extra frames check that the per-entry delay is the one honoured. The empty AudioSfx sits on the same object, and Sounds searches the owner and its children, so a repeated Assert.Single after those frames also confirms that the empty PlayRandom still has not added a source later on.

PlayRandom appears only on an empty clip list, where the result is "nothing". Its real job, picking one clip and playing it with the component's settings, is never exercised. A new test gives an AudioSfx two named clips, a volume range of 0.3 to 0.6, a blend of 1 and no delay. It then asserts a single source, that the clip name is one of the two, the volume range and the blend. Because the random draw cannot be steered, I check membership in the set rather than a particular clip. With m_delay 0, one frame is enough for the source to be playing and past time 0.

The Ex component lacks the opposite case: an entry with no delay, chosen over another entry that has different settings. With Chirp at volume 0.5, blend 0 and delay 0, and Flap at 0.9, blend 1 and delay 1, Play(0) must give a single Chirp source at 0.5 and blend 0 that is playing after one frame. If the component read the wrong entry's fields, the volume, blend or start time would show it. I set every field of both entries explicitly so the test does not depend on the defaults of the nested AudioSfx type.

On the music side, SetMusic_ChangesNothing covers music switched off and the same piece asked for again. The comment "Mid is never started" implies that SetMusic(Mid) with music on would start it, yet no test checks that. I add a direct test. At rate 1 with quarter-second frames, a volume moves 0.25 per frame. Four frames settle Low at 1, the same settling Crossfade_Cut relies on. After SetMusic(BGM.Mid), m_music should read Mid at once. Two frames later Low and Mid stand at 0.5 each, and two frames after that Low is stopped at 0 and Mid plays at 1, the same numbers the Low-to-Mid fade in Crossfade_Cut shows halfway through. High must stay silent.

A second music gap sits between the two existing cases: asking for the piece that is already fading in. The "same music again" case only tests a settled state. If SetMusic compared against m_music but the fade logic reset the incoming source, a repeated request halfway through would drop Mid back to 0 or restart it. A new crossfade test asks for Mid, steps two frames to reach 0.5 and 0.5, asks for Mid again, and asserts both sources untouched at 0.5 with m_music still Mid. Two more frames must then finish exactly as an undisturbed fade would, with Low stopped and Mid at 1. I use SetMusic rather than SetMid here because SetMusic is where the "same music" check is known to apply.

Music_Starts covers the wind only together with a music change, calling SetMid and SetToofani in the same frame, so a bug where a wind change also touched the music would be hidden by the music fade running at the same time. A dedicated wind test calls SetToofani alone. I set m_bgmLowVolume and m_shantHawaVolume to 1 before activation, because Dj leaves them at whatever the component defaults to, and Music_Starts shows the calm wind's target can differ. After the four settling frames, SetToofani and two frames should give the calm wind 0.5 and Toofani 0.5 while Low stays at 1. Two more frames should stop the calm wind at 0 and bring Toofani to 1, with Low still at 1, m_music still Low, and neither Mid nor High playing.

I considered making SetMusic_ChangesNothing a wider theory with a music-on row. That would break its name and its final assertions, which all state that nothing changed. The two outcomes are different kinds of behaviour, so separate tests read better than one theory with conditional expectations.

I also considered SetLow or a calm-wind setter to return the fade. The file never calls such members, so I keep to SetMid, SetHigh, SetToofani, SetMusic and the Mid and Low values of BGM, all of which these tests already use. The new tests likewise only read members already read elsewhere: isPlaying, time, volume, spatialBlend, clip.name and m_music.

Every music test relies on MundoSound.m_playMusic being true. SetMusic_ChangesNothing restores it in its finally block, so the new tests can assume music is on without writing the static themselves. Each new test also starts with Host.Reset through Dj or directly, as the others do, so no source outlives its test.

The header comment says what the tests check, and now the sound effect tests follow a source past its delay into playback, so I add a sentence saying so. The Dj helper states the step only for rate 2 with 0.1 s frames. Most of the new music tests use rate 1 with quarter-second frames, so I add the 0.25-per-frame step to that comment to keep the numbers in the new assertions easy to check.

No existing assertion is loosened. The two delay tests keep their time == 0 check and gain checks after it, and the music and splash tests are unchanged. The tolerance in AssertSource still applies to the new volume checks, which add 0.25 steps exactly in binary floating point anyway.

@@ -2,7 +2,9 @@
  * Exercises audio components and small behaviour helpers through the host loop. Each test resets
  * the host, builds its objects inactive, sets their fields and activates them. It then steps
  * frames with Host.Frame or Frames and checks sources, volumes, animator parameters or
- * destruction. The music tests share Dj and AssertSource, and the splash tests share Splash and
+ * destruction. The sound effect tests follow a source past its delay into playback, whether the
+ * delay belongs to the component or to the chosen entry. The music tests share Dj and
+ * AssertSource, and the splash tests share Splash and
  * AssertHoldsThenFades. Some state outlives a single test: SetMusic_ChangesNothing changes the
  * static MundoSound.m_playMusic and restores it in a finally block, and the splash tests write
  * FadeOut's private static flag and the ShowLongLogo PlayerPrefs key.
@@ -80,6 +82,37 @@
         Assert.Equal(0.5f, sound.spatialBlend);
         Frames(1);
         Assert.Equal(0f, sound.time); // still waiting out its delay
+
+        // The 0.5 s delay runs out at the end of the second frame. The third frame finds the
+        // one-second clip playing and part way through.
+        Frames(2);
+        Assert.True(sound.isPlaying);
+        Assert.True(sound.time > 0f);
+    }
+
+    [Fact]
+    public void SoundEffect_PlayRandom_PlaysOneOfItsClipsWithItsSettings()
+    {
+        Host.Reset();
+        GameObject go = Inactive("Door");
+        AudioSfx sfx = go.AddComponent<AudioSfx>();
+        sfx.m_clips = new[] { Clip("Creak"), Clip("Slam") };
+        sfx.m_3D = 1f;
+        sfx.m_volumeRange = new Vector2(0.3f, 0.6f);
+        sfx.m_delay = 0f;
+        go.SetActive(true);
+
+        // Whichever clip is drawn, exactly one source holds it, with a volume inside m_volumeRange
+        // and m_3D as its spatial blend. With no delay it is already under way after one frame.
+        sfx.PlayRandom();
+
+        AudioSource sound = Assert.Single(Sounds(sfx));
+        Assert.Contains(sound.clip.name, new[] { "Creak", "Slam" });
+        Assert.InRange(sound.volume, 0.3f, 0.6f);
+        Assert.Equal(1f, sound.spatialBlend);
+        Frames(1);
+        Assert.True(sound.isPlaying);
+        Assert.True(sound.time > 0f);
     }
 
     [Fact]
@@ -109,6 +142,40 @@
         Assert.Equal(1f, sound.spatialBlend);
         Frames(1);
         Assert.Equal(0f, sound.time); // still waiting out its delay
+
+        // Roar's own 0.5 s delay, not a setting of the component, decides when it starts: two
+        // more frames take it past the delay and into the clip.
+        Frames(2);
+        Assert.True(sound.isPlaying);
+        Assert.True(sound.time > 0f);
+        // The empty AudioSfx has still added nothing.
+        Assert.Single(Sounds(sfx));
+    }
+
+    [Fact]
+    public void SoundEffectEx_AnEntryWithoutDelay_StartsAtOnce()
+    {
+        Host.Reset();
+        GameObject go = Inactive("Bird");
+        AudioSfxEx sfx = go.AddComponent<AudioSfxEx>();
+        sfx.m_clips = new[]
+        {
+            new AudioSfxEx.AudioSfx { m_clip = Clip("Chirp"), m_3D = 0f, m_volumeRange = new Vector2(0.5f, 0.5f), m_delay = 0f },
+            new AudioSfxEx.AudioSfx { m_clip = Clip("Flap"), m_3D = 1f, m_volumeRange = new Vector2(0.9f, 0.9f), m_delay = 1f },
+        };
+        go.SetActive(true);
+
+        // Entry 0 has no delay, so one frame in its clip is already playing, at the entry's own
+        // volume and blend rather than those of entry 1.
+        sfx.Play(0);
+
+        AudioSource sound = Assert.Single(Sounds(sfx));
+        Assert.Equal("Chirp", sound.clip.name);
+        Assert.Equal(0.5f, sound.volume);
+        Assert.Equal(0f, sound.spatialBlend);
+        Frames(1);
+        Assert.True(sound.isPlaying);
+        Assert.True(sound.time > 0f);
     }
 
     /// <summary>
@@ -134,7 +201,8 @@
         dj.m_shantHawa = Source("Shant");
         dj.m_toofaniHawa = Source("Toofani");
         // The object stays inactive, so a test can set the target volumes before activating it. At
-        // rate 2 with 0.1 s frames, a volume moves 0.2 per frame.
+        // rate 2 with 0.1 s frames, a volume moves 0.2 per frame; at rate 1 with quarter-second
+        // frames, 0.25 per frame.
         dj.m_blendRate = blendRate;
         return dj;
     }
@@ -208,6 +276,28 @@
         AssertSource(dj.m_bgmHighAsFuck, true, 1f);
     }
 
+    [Fact]
+    public void Crossfade_AskedAgainForItsOwnTarget_RunsOnUndisturbed()
+    {
+        BgMusicDJ dj = Dj(1f);
+        dj.gameObject.SetActive(true);
+        Frames(4);
+        dj.SetMusic(BgMusicDJ.BGM.Mid);
+        Frames(2);
+
+        // Halfway through the fade, Low and Mid both stand at 0.5. Asking for Mid again is the
+        // same music, so neither source is reset: two more frames finish the fade as if the
+        // second call had never come.
+        dj.SetMusic(BgMusicDJ.BGM.Mid);
+        Assert.Equal(BgMusicDJ.BGM.Mid, dj.m_music);
+        AssertSource(dj.m_bgmLow, true, 0.5f);
+        AssertSource(dj.m_bgmMid, true, 0.5f);
+
+        Frames(2);
+        AssertSource(dj.m_bgmLow, false, 0f);
+        AssertSource(dj.m_bgmMid, true, 1f);
+    }
+
     [Theory]
     [InlineData(false, BgMusicDJ.BGM.Mid)] // music switched off in the settings
     [InlineData(true, BgMusicDJ.BGM.Low)]  // the same music again
@@ -233,6 +323,51 @@
         Assert.Equal(BgMusicDJ.BGM.Low, dj.m_music);
         AssertSource(dj.m_bgmLow, true, 1f);
         Assert.False(dj.m_bgmMid.isPlaying);
+    }
+
+    [Fact]
+    public void SetMusic_WithMusicOn_CrossfadesLikeTheNamedSetter()
+    {
+        BgMusicDJ dj = Dj(1f);
+        dj.gameObject.SetActive(true);
+        Frames(4);
+
+        // With music on and a different piece asked for, SetMusic records it at once and runs the
+        // same crossfade as SetMid: half each after two quarter-second frames, the swap finished
+        // after four.
+        dj.SetMusic(BgMusicDJ.BGM.Mid);
+        Assert.Equal(BgMusicDJ.BGM.Mid, dj.m_music);
+        Frames(2);
+        AssertSource(dj.m_bgmLow, true, 0.5f);
+        AssertSource(dj.m_bgmMid, true, 0.5f);
+        Frames(2);
+        AssertSource(dj.m_bgmLow, false, 0f);
+        AssertSource(dj.m_bgmMid, true, 1f);
+        Assert.False(dj.m_bgmHighAsFuck.isPlaying);
+    }
+
+    [Fact]
+    public void Wind_Change_LeavesTheMusicAlone()
+    {
+        BgMusicDJ dj = Dj(1f);
+        dj.m_bgmLowVolume = 1f;
+        dj.m_shantHawaVolume = 1f;
+        dj.gameObject.SetActive(true);
+        Frames(4);
+
+        // Only the wind pair crossfades: the calm wind falls and Toofani rises by 0.25 a frame,
+        // while Low holds its full volume and no other music starts.
+        dj.SetToofani();
+        Frames(2);
+        AssertSource(dj.m_shantHawa, true, 0.5f);
+        AssertSource(dj.m_toofaniHawa, true, 0.5f);
+        AssertSource(dj.m_bgmLow, true, 1f);
+        Frames(2);
+        AssertSource(dj.m_shantHawa, false, 0f);
+        AssertSource(dj.m_toofaniHawa, true, 1f);
+        AssertSource(dj.m_bgmLow, true, 1f);
+        Assert.Equal(BgMusicDJ.BGM.Low, dj.m_music);
+        Assert.False(dj.m_bgmMid.isPlaying || dj.m_bgmHighAsFuck.isPlaying);
     }
 
     [Fact]
